Opening a batch or serial selector for a pick receipt freezes the new form, links it to its parent and fills it. If any of those steps throws, the selector stays frozen on screen and the user cannot work with it. The same sequence is also written out separately for batches and for serials, so the two can drift apart. Rework the selector set-up so that it exists once and always releases the form, with errors still reaching the caller. Simplify how the batch item grid finds the chosen line's row as well, keeping the same row selected as today.

The batch branch and the serial branch do nearly the same thing once their form object exists. Each loads the selector, freezes it, stores the pick under `pOrderUdo`, writes the selector's ID into `AssgForm` and the parent's ID into `udsFather`, prepares the user fields of one grid, fills the form and unfreezes it. The real differences are the form, the grid name and the fill step.

The weakness is in how that sequence ends. `selector.Freeze(false)` is an ordinary last statement in both branches, with no `try`/`finally` around the work between the two `Freeze` calls. Any exception from the resource store, the data sources, the user field set-up or the copy step skips it. The selector is already loaded by then, so what remains is a form that does not repaint or respond properly.

The batch copy method does protect itself: it has a `finally` that calls `frm.Freeze(false)`. That does not help here, because it only balances the `Freeze(true)` of that same method. As I understand the UI API, `Freeze` calls are counted, so the outer freeze set by the branch is still pending after the inner one is released. An exception in `AddPickedItemsUDFToGrid` never even reaches the copy method.

I could wrap each branch in its own `try`/`finally`. That cures the symptom, but it leaves two copies that must be kept in step, and the missing release appears in both of them precisely because the sequence is duplicated. I prefer one private method, `SetUpLinkedSelector`, which owns the freeze, the resource, the two links and the user fields, and takes the fill step as an `Action<SAPbouiCOM.Form>`.

The delegate suits this better than a flag for batch or serial, because a flag would bring the branch back inside the shared method. The batch branch passes a single call to `CopyPickItemsToBatchCreatorForm`. The serial branch passes two calls, `CopyPickItemsToSerialCreatorForm` and then `AddNewRowToPickReceiptSerialSelector`, in the order they have now. Both lambdas use `pick` and `lineNum` from the enclosing method, and `lineNum` already has its final value at that point.

Loading stays in the branches, since the two form classes and XML paths differ there. `LoadForm` is evaluated as an argument, so it still runs before the freeze. If loading itself fails, no form has been frozen and there is nothing to release.

I use `finally` and no `catch`. The exception still leaves the method as it does now, so whatever handling the event handlers probably have keeps working. Take a batch selector whose user field set-up throws. Under the present lines the form has one `Freeze(true)` and no matching `Freeze(false)`, and the exception propagates. Under the new lines the same exception propagates, but only after `Freeze(false)` has run, so the user can at least close the form.

I considered closing the half-prepared selector on failure and clearing `AssgForm`. Closing a form raises its own events, and the selector's handlers probably read `udsFather` or the stored pick, so that would need checking first. Leaving the form open but usable is the smaller and safer step, and the links keep the values they are given today.

The second awkward part is how `CopyPickItemsToBatchCreatorForm` turns `selectedLine`, an index over all required lines, into a grid row. It keeps `line`, `realSelectedLine` and `lineFound` together. `line` is advanced in three separate places, one for each way an iteration can end. `realSelectedLine` counts rows until the match and signals "not found" only by ending up equal to the number of rows.

The row index is already at hand when a row is added, because the method writes every cell through `row`. So I record `selectedRow = row` when `line == selectedLine`, and start `selectedRow` at -1. `line` starts at -1 and advances once at the top of the loop, which means an empty or non-batch line can simply `continue` without losing the alignment.

Consider three required lines: batch, serial, batch. With `selectedLine` equal to 2, the present code raises `realSelectedLine` to 1 on the first line, skips the serial line, matches on the third and clicks row 1. The new code adds rows 0 and 1, sees `line` equal to 2 while `row` is 1, and clicks row 1 too.

With `selectedLine` equal to 1, the serial line, the present code counts both rows, so `realSelectedLine` is 2, fails the `dt.Rows.Count` check and clicks nothing. In the new code the serial line continues before the comparison, `selectedRow` stays -1 and nothing is clicked either. A `selectedLine` of -1 behaves the same way, since `line` is 0 or more whenever the comparison runs.

The signature of `CopyPickItemsToBatchCreatorForm` must not change, because the batch generation part of this helper also calls it directly with a selected row. `ShowSelector` keeps its shape as well: most handlers pass it the first line managed by batch or serial, and one passes the clicked row minus one. None of them needs adjusting.

A test should pin down two things. With a form double whose fill step throws, the numbers of `Freeze(true)` and `Freeze(false)` calls on the selector should match and the original exception should come out, for both batches and serials. For the grid, the batch, serial, batch example should click row 0 for line 0, row 1 for line 2, and nothing for line 1. An empty line placed before the chosen one is worth a case too, since it must count towards `line` but add no row.

@@ -5,7 +5,8 @@
  * selector form. The pick is stored as a resource under the selector's unique ID, and the parent
  * and selector forms record each other's IDs in user data sources. For batches,
  * CopyPickItemsToBatchCreatorForm fills the selector's item grid with the batch-managed lines and
- * clicks the row of the chosen line.
+ * clicks the row of the chosen line. Both selectors are set up by SetUpLinkedSelector, which
+ * unfreezes the new form even when setting it up fails.
  */
 using System;
 using System.Collections.Generic;
@@ -63,39 +64,20 @@
                 var batchForm = new PickReceiptBatchSelectorForm(ConnectionHolder.Application);
                 batchForm.SetPathToFormXML(
                     "UI/Forms/Custom/PickReceiptSelectors/Batches/DORBEFEN_PickReceiptBatchSelector.xml");
-                var selector = batchForm.LoadForm();
-                selector.Freeze(true);
-                // Keeps the pick reachable from the new selector form by the selector's unique ID,
-                // under the key pOrderUdo.
-                CylaLia.Core.UI.Tools.FormDataHolder.SetResource(selector.UniqueID, "pOrderUdo", pick);
-
-                // Links the two forms both ways: the parent holds the selector's ID in AssgForm,
-                // and the selector holds the parent's ID in udsFather.
-                parentForm.DataSources.UserDataSources.Item("AssgForm").Value = selector.UniqueID;
-                selector.DataSources.UserDataSources.Item("udsFather").Value = parentForm.UniqueID;
-
-                AddPickedItemsUDFToGrid(selector, pick, "grdBatches");
-                CopyPickItemsToBatchCreatorForm(selector, pick, lineNum);
-
-                selector.Freeze(false);
+                SetUpLinkedSelector(parentForm, batchForm.LoadForm(), pick, "grdBatches",
+                    selector => CopyPickItemsToBatchCreatorForm(selector, pick, lineNum));
             }
             else if (itemType == "S")
             {
                 var serialForm = new Forms.Custom.PickReceiptSelectors.Serials.PickReceiptSerialSelectorForm(ConnectionHolder.Application);
                 serialForm.SetPathToFormXML(
                     "UI/Forms/Custom/PickReceiptSelectors/Serials/DORBEFEN_PickReceiptSerialSelectorForm.xml");
-                var selector = serialForm.LoadForm();
-                selector.Freeze(true);
-                Core.UI.Tools.FormDataHolder.SetResource(selector.UniqueID, "pOrderUdo", pick);
-
-                parentForm.DataSources.UserDataSources.Item("AssgForm").Value = selector.UniqueID;
-                selector.DataSources.UserDataSources.Item("udsFather").Value = parentForm.UniqueID;
-
-                AddPickedItemsUDFToGrid(selector, pick, "grdSerials");
-                CopyPickItemsToSerialCreatorForm(selector, pick, lineNum);
-                AddNewRowToPickReceiptSerialSelector(selector);
-
-                selector.Freeze(false);
+                SetUpLinkedSelector(parentForm, serialForm.LoadForm(), pick, "grdSerials",
+                    selector =>
+                    {
+                        CopyPickItemsToSerialCreatorForm(selector, pick, lineNum);
+                        AddNewRowToPickReceiptSerialSelector(selector);
+                    });
             }
         }
 
@@ -114,6 +96,40 @@
             UDFInitializator.InitializeDataTableUserFields(udo, ref frm, gridIDs);
         }
 
+        /// <summary>
+        /// Sets up a newly loaded selector form: stores the pick for it, links it with the parent
+        /// form, prepares the user fields of the given grid and then runs fillSelector on it.
+        /// The selector is frozen meanwhile and is unfrozen even when one of the steps throws;
+        /// the exception still reaches the caller.
+        /// </summary>
+        private static void SetUpLinkedSelector(
+            SAPbouiCOM.Form parentForm,
+            SAPbouiCOM.Form selector,
+            IPickReceipt pick,
+            string gridID,
+            Action<SAPbouiCOM.Form> fillSelector)
+        {
+            selector.Freeze(true);
+            try
+            {
+                // Keeps the pick reachable from the new selector form by the selector's unique ID,
+                // under the key pOrderUdo.
+                Core.UI.Tools.FormDataHolder.SetResource(selector.UniqueID, "pOrderUdo", pick);
+
+                // Links the two forms both ways: the parent holds the selector's ID in AssgForm,
+                // and the selector holds the parent's ID in udsFather.
+                parentForm.DataSources.UserDataSources.Item("AssgForm").Value = selector.UniqueID;
+                selector.DataSources.UserDataSources.Item("udsFather").Value = parentForm.UniqueID;
+
+                AddPickedItemsUDFToGrid(selector, pick, gridID);
+                fillSelector(selector);
+            }
+            finally
+            {
+                selector.Freeze(false);
+            }
+        }
+
         private static void CopyPickItemsToBatchCreatorForm(SAPbouiCOM.Form frm, IPickReceipt udo, int selectedLine)
         {
             frm.Freeze(true);
@@ -126,9 +142,10 @@
                 dt.Rows.Clear();
 
                 // Here line counts every required line, empty ones included, as selectedLine does.
-                var line = 0;
-                var realSelectedLine = 0;
-                var lineFound = false;
+                // It advances at the top of the loop, hence the start at -1.
+                var line = -1;
+                // Grid row of the selected line, or -1 while no batch line matches selectedLine.
+                var selectedRow = -1;
                 // Revision names are fetched once for the distinct item/revision pairs, then
                 // looked up per row rather than per line.
                 var revNames = ItemUtils.GetRevisionNames(udo.RequiredItems.Select(x =>
@@ -136,22 +153,18 @@
                     ,"");
                 foreach (var udoReqItm in udo.RequiredItems)
                 {
+                    line++;
                     if (string.IsNullOrEmpty(udoReqItm.U_ItemCode))
-                    {
-                        line++;
-                        continue;
-                    }
+                        continue;
+
                     var itemType = Core.DI.Tools.ItemUtils.GetItemManageType(string.Empty, udoReqItm.U_ItemCode);
 
                     mtx.RowHeaders.TitleObject.Caption = "#";
 
-                    // Only batch-managed lines become grid rows. Skipped lines still advance line,
-                    // so it stays aligned with selectedLine.
+                    // Only batch-managed lines become grid rows. Skipped lines are already counted
+                    // in line, so it stays aligned with selectedLine.
                     if (itemType != "B")
-                    {
-                        line++;
-                        continue;
-                    }
+                        continue;
                     
                     dt.Rows.Add(1);
                     var row = dt.Rows.Count - 1;
@@ -178,18 +191,13 @@
                         }
                     }
 
-                    if (!lineFound && line != selectedLine)
-                    {
-                        realSelectedLine++;
-                    }
-                    else lineFound = true;
-
-                    line++;
+                    if (line == selectedLine)
+                        selectedRow = row;
                 }
-                // If the selected line is not a batch line, lineFound never becomes true and
-                // realSelectedLine ends equal to the row count, so no row is clicked.
-                if (realSelectedLine > -1 && realSelectedLine < dt.Rows.Count)
-                    mtx.Columns.Item(0).Click(realSelectedLine);
+                // If the selected line is not a batch line, selectedRow is still -1 and no row is
+                // clicked.
+                if (selectedRow > -1)
+                    mtx.Columns.Item(0).Click(selectedRow);
             }
             finally 
             {
